When adding an item fails partway through its write, the list still records an offset for it, so later lookups can land on an item that was never stored. Offsets should be reported only for items that were written, and Count should be recomputed after a failed Add.

Add currently hands the data length to OnAdd and only then asks the serializer to append the value. If AddToStream throws, OnAdd has already run for an item that does not exist, and the line that clears _streamLength is skipped, so a cached count survives whatever the failed call did to the stream. IndexedListStream overrides OnAdd and probably stores the offset in its index, which makes the stray entry lasting.

Take a data length of 100 and a serializer that throws before writing anything. Today OnAdd receives 100, the exception escapes, and the next successful Add passes 100 again, so two recorded offsets stand for one item. If the failure leaves 12 bytes behind, the offsets are 100 and then 112, and the first points at a fragment. With the new order the failed call reports nothing, and the next success reports 100 in the first case and 112 in the second.

The offset has to be read before the append, because afterwards the length has moved on, so I keep it in a local and call OnAdd once the write returns. Undoing the record after a failure would need a new hook in any subclass that records offsets, while reordering needs none. I clear _streamLength in a finally block, since a failed write may still have changed the length, and the exception still reaches the caller. If OnAdd itself throws, the item's bytes stay in the data without a recorded offset; that is the milder failure, because the next item still takes its offset from the real length.

The value passed to OnAdd is unchanged, but the callback now runs after the data has grown, so its comment has to say so. I still have to check that the override relies only on its argument. Leftover bytes from a partial write are not removed, so a list that computes offsets from a fixed item size probably remains exposed to those. A test should use a serializer that throws once, then assert that OnAdd is not called for that item, that Count is recomputed, and that the next Add reports the length at its start.

@@ -130,16 +130,25 @@
         /// <param name="value">追加したいアイテム</param>
         public void Add(T1 value)
         {
-            // The data length before appending is the new item's offset, and it is recorded before
-            // the write.
-            OnAdd(_stream.Length);
-            _serializer.AddToStream(_stream, value);
-            _streamLength = null;
-        }
-
-
-        /// <summary>
-        /// Add() で呼ばれるコールバック。
+            // The data length before appending is the new item's offset. It is passed to OnAdd only
+            // after the write succeeds, so a failed write never leaves an offset without an item.
+            long offset = _stream.Length;
+            try
+            {
+                _serializer.AddToStream(_stream, value);
+                OnAdd(offset);
+            }
+            finally
+            {
+                // A failed write may still have changed the data length.
+                _streamLength = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Add() でアイテムの書き込みが成功した後に呼ばれるコールバック。
+        /// 書き込みが例外で失敗した場合は呼ばれない。
         /// IndexedListStream クラスで使っている。
         /// </summary>
         /// <param name="offset">アイテムを追加する前の data オフセット。コールバック</param>
